Dragging a ball does more work per callback than it needs to. Every drag update looks up the game manager twice and writes the ball's position even when the ball is already there, and every trigger contact prints the other object's name to the console, which builds a string and a log entry in the middle of play. On phones this is avoidable cost in the busiest moments of the minigame. Make the drag and contact callbacks cheap. Dragging, dropping, holes and ball collisions must behave as today; only the console line per contact should disappear.

The callbacks that matter for frame time here are OnDrag and the three physics messages. OnDrag runs for as long as a finger is moving a ball, and the trigger and collision messages fire whenever the ball crosses or touches something. None of them is algorithmically expensive, but each repeats small engine calls that add up during a drag, and one of them does something that is plainly expensive: it logs.

The log is the worst item. OnTriggerEnter2D starts with Debug.Log(col.gameObject.name) and does so unconditionally, before it knows whether the contact means anything. Reading name creates a managed string each time, and the log call normally collects a stack trace and goes through the player's log output, also in release builds unless logging is switched off. A ball dragged across the board enters several triggers in quick succession, so this garbage arrives exactly while the player is watching the ball follow the finger.

The order of tests in the same method is also the wrong way round for a dragged ball. It compares the tag with "Element" first and only then looks at isInLab, a plain bool field. Until the ball is dropped that bool is false, so the tag comparison can never lead anywhere. With isInLab first, the hole test costs a field read during the whole drag. Swapping the operands cannot change the result, because both are free of side effects and the else branch is reached in the same cases.

Take a ball that has not been dropped yet and crosses a hole tagged "Element". Under the present lines it logs the name, the "Element" comparison gives true, isInLab gives false, and then the "GameController" comparison gives false: one log entry, two tag comparisons and no effect. Under the new lines isInLab gives false at once and only the "GameController" comparison runs, again with no effect. For a ball with isInLab true the hole branch is entered as it is now.

OnDrag has a similar shape. Its condition compares StartSelection with the ball, then goes through GameManager.Instance once for gameRuning and again for isPaused, and only inside that does it look at the gesture phase. Only Updated and Ended do anything, so I test the phase first and leave for any other value. Then comes the selection test, and last a single read of GameManager.Instance into a local. What Instance does internally still has to be checked, but a singleton getter often carries a null check or a lookup, so one read per call is the safe choice whichever it is.

I do not want to hold the manager in a field. That would save slightly more, but it would tie the ball to one instance for its whole life, and if the manager is replaced on a scene change the ball would keep asking the old one. A local has no such lifetime question, and both flags are still read fresh on every call, so pausing in the middle of a drag stops the ball just as it does now.

The position write is the other real cost. In the Updated phase the ball's transform is assigned every time, whatever the value. The ball carries a Rigidbody2D, so a transform write probably makes the 2D physics bring the body and its colliders back in line at the next sync. That is unavoidable when the ball moves, and wasted when it is already at the target. I therefore read the current position and assign only if one of the three coordinates differs.

Suppose initPos.z is 0 and two consecutive updates both map to the world point (1.5, 2, -10). At present both calls assign (1.5, 2, 0). With the new lines the first call finds the ball elsewhere and assigns (1.5, 2, 0); the second reads back (1.5, 2, 0), sees that x, y and z all match, and assigns nothing. How often the recogniser sends an update without real movement still has to be checked, but the comparison costs only one position read when it does not help.

I compare against the transform, not against the last finger position. Remembering the finger would also let me skip GetWorldPos, but it would be wrong whenever something other than the finger moves the ball. After a missed drop the ball tweens back to initPos, and a dropped ball is Dynamic and falls; if the player holds such a ball still, the present code keeps putting it back under the finger. Reading the actual position keeps that, because the ball is then no longer at the target. It also stays right if the camera moves while the finger does not.

The comparison is done on the single coordinates and not with the Vector3 equality operator. That operator is approximate, so it would treat a very slow drag as no movement and leave the ball a tiny distance off. Exact floats keep every real change. If the ball has a parent transform and the position comes back with a rounding difference, the worst outcome is a write that happens today anyway.

The transform and gameObject properties are native calls in Unity, and the callbacks use them repeatedly, so I take both once in Awake. I considered filling them in Setup, but the physics messages do not depend on Setup having run, whereas Awake precedes any of them on an active object. Setup keeps using transform directly, so a spawner that calls ball.Setup on an inactive instance, before Awake has happened, still works.

OnTriggerExit2D only ever sets isInitArea to false, so when the flag is already false there is nothing to decide, and testing it first skips both the tag comparison and the object comparison. One small side effect is that leaving an area when currentArea was never set no longer dereferences null, since the flag is false in that case. currentArea itself is still kept after leaving, as the comment there says the hole trigger relies on it. In OnCollisionEnter2D, which also fires for contacts that are not balls, I fetch the other object once and keep the layer test ahead of the tag test.

The drop itself happens once per release, so I leave its steps and their order alone: snap to the area, switch layer, set the sorting order, make the body Dynamic, set isInLab, play the sound, call CheckAllPlaced, then play "Opening" on a color match. The early returns in OnDrag only bring that block to a shallower level. I also leave the GetComponent for B4DropArea on entry, because currentArea is public and a shortcut keyed on the collider could disagree with it if other code assigns the field.

Tests should pin behaviour first: a drag moves the ball to the finger at initPos.z, a repeated update leaves it there, and a ball displaced between two identical updates is put back. A release inside an area gives layerLab and a Dynamic body, and a release outside starts the tween to initPos. Nothing should move while isPaused is true or gameRuning is false. A hole crossed before the drop must leave isFinished false. A profiler capture of a drag over several triggers should then show no log entries and no string for the object's name.

@@ -34,12 +34,22 @@
     public Spine.Unity.SkeletonAnimation ske;
     public Rigidbody2D body;
 
+    // Taken once, because the drag and contact callbacks use them on every call.
+    private Transform cachedTransform;
+    private GameObject cachedObject;
+
+    private void Awake()
+    {
+        cachedTransform = transform;
+        cachedObject = gameObject;
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
-        Debug.Log(col.gameObject.name);
         // A hole counts only after the ball was dropped into a labyrinth; the ball is then frozen,
         // centered on the hole at its own z, and shows the lose animation on a color mismatch.
-        if (col.gameObject.CompareTag("Element") && isInLab)
+        // The flag is tested first so that a ball still being dragged skips the tag comparison.
+        if (isInLab && col.CompareTag("Element"))
         {
             body.bodyType = RigidbodyType2D.Static;
             isFinished = true;
@@ -51,10 +61,10 @@
                 DoLose();
             }
         }
-        else if(col.gameObject.CompareTag("GameController"))
+        else if(col.CompareTag("GameController"))
         {
             isInitArea = true;
-            currentArea = col.gameObject.GetComponent<B4DropArea>();
+            currentArea = col.GetComponent<B4DropArea>();
         }
     }
 
@@ -62,7 +72,8 @@
     {
         // Leaving the recorded area clears the flag but keeps currentArea, which the hole trigger
         // still reads later.
-        if(col.gameObject.CompareTag("GameController") && currentArea.gameObject == col.gameObject)
+        // With the flag already down there is nothing to clear, so the other tests are skipped.
+        if(isInitArea && col.CompareTag("GameController") && currentArea.gameObject == col.gameObject)
         {
             isInitArea = false;
         }
@@ -72,7 +83,8 @@
     {
         // The layer test limits this to balls in the same labyrinth, since a drop moves the ball
         // onto its area's layerLab.
-        if(col.gameObject.layer == gameObject.layer && col.gameObject.CompareTag("B4Ball"))
+        GameObject other = col.gameObject;
+        if(other.layer == cachedObject.layer && other.CompareTag("B4Ball"))
         {
             body.bodyType = RigidbodyType2D.Static;
             isFinished = true;
@@ -83,39 +95,55 @@
 
     void OnDrag(DragGesture gesture)
     {
-        // if the starting selection is this object (and not some other thing that happens to be dragged on top of this object)....
-        if (gesture.StartSelection == this.gameObject && GameManager.Instance.gameRuning && !GameManager.Instance.isPaused)
+        // This runs for every finger move, so the tests go from cheapest to most expensive.
+        ContinuousGesturePhase phase = gesture.Phase;
+        if (phase != ContinuousGesturePhase.Updated && phase != ContinuousGesturePhase.Ended)
         {
-            //handle the continous phrase of the gesture --- this includes movinig the object
-            if (gesture.Phase == ContinuousGesturePhase.Updated)
+            return;
+        }
+
+        // only go on if the starting selection is this object (and not some other thing that happens to be dragged on top of this object)....
+        if (gesture.StartSelection != cachedObject)
+        {
+            return;
+        }
+
+        var game = GameManager.Instance;
+        if (!game.gameRuning || game.isPaused)
+        {
+            return;
+        }
+
+        //handle the continous phrase of the gesture --- this includes movinig the object
+        if (phase == ContinuousGesturePhase.Updated)
+        {
+            Vector3 worldPos = UtilsIXROVEL.GetWorldPos(gesture.Position);
+            Vector3 current = cachedTransform.position;
+            // Moving the transform also costs a physics sync, so write only a position that differs.
+            if (current.x != worldPos.x || current.y != worldPos.y || current.z != initPos.z)
             {
-                Vector3 worldPos = UtilsIXROVEL.GetWorldPos(gesture.Position);
-                transform.position = new Vector3 (worldPos.x, worldPos.y, initPos.z);
-                
+                cachedTransform.position = new Vector3 (worldPos.x, worldPos.y, initPos.z);
             }
-            else if (gesture.Phase == ContinuousGesturePhase.Ended)
+        }
+        else if (isInitArea)
+        {
+            cachedTransform.position = currentArea.transform.position;
+            cachedObject.layer = currentArea.layerLab;
+            // Draws the ball one sorting step above the area's target skeleton.
+            ske.gameObject.GetComponent<MeshRenderer>().sortingOrder = currentArea.Target.gameObject.GetComponent<MeshRenderer>().sortingOrder + 1;
+            body.bodyType = RigidbodyType2D.Dynamic;
+            isInLab = true;
+            AudioManager.Instance.soundController.PsGolfB();
+            minigame.CheckAllPlaced();
+            if (currentArea.TargetColor == typeColor)
             {
-                if (isInitArea)
-                {
-                    transform.position = currentArea.transform.position;
-                    gameObject.layer = currentArea.layerLab;
-                    // Draws the ball one sorting step above the area's target skeleton.
-                    ske.gameObject.GetComponent<MeshRenderer>().sortingOrder = currentArea.Target.gameObject.GetComponent<MeshRenderer>().sortingOrder + 1;
-                    body.bodyType = RigidbodyType2D.Dynamic;
-                    isInLab = true;
-                     AudioManager.Instance.soundController.PsGolfB();
-                    minigame.CheckAllPlaced();
-                    if (currentArea.TargetColor == typeColor)
-                    {
-                        currentArea.Target.state.SetAnimation(0, "Opening", false);
-                    }
-                }
-                else
-                {
-                    // A missed drop tweens back to the start position given to Setup.
-                    iTween.MoveTo(this.gameObject, initPos, 0.5f);
-                }
+                currentArea.Target.state.SetAnimation(0, "Opening", false);
             }
+        }
+        else
+        {
+            // A missed drop tweens back to the start position given to Setup.
+            iTween.MoveTo(cachedObject, initPos, 0.5f);
         }
     }
 
